The vertical list preset sets aside a 3-unit column for the scroll bar as soon as it is built, yet the scroll bar itself only comes into being when ScrollBar is first read. A list that never uses a scroll bar therefore carries an empty strip beside its items, which throws off its width and its alignment with neighbouring content. A list without a scroll bar should take no room for one. Once ScrollBar has been read, the column should be 3 units wide with the bar placed in it, as today.

The preset treats the scroll bar and the space for it differently. The bar is lazy: the header says it is created on the first read of ScrollBar and reused afterwards. The column is eager: ScrollBarArea is constructed with UnitSizeWidth = 3 and a FIXED width policy, so it claims its width whether or not a bar ever arrives. That mismatch is the whole fault. The space belongs to the bar, so it should appear when the bar does.

Take a list whose items need 40 units. The root is horizontal with no gap, so the list and the column simply sit next to each other. Under the present lines the two come to 43 units from construction on, and 3 of them are blank if nobody reads ScrollBar. Under the new lines they come to 40 units until the first read, and 43 after it. A list that does use its bar ends at the same 43 units in both cases, with the 1-unit bar in a 3-unit column.

I considered creating the column itself on demand. That would leave ScrollBarArea unset until the first read and would delay its "1-2" entry in the element tree. Other code in the preset family probably expects both to exist after construction, so I prefer to keep the column and its registration where they are and start it at width 0. The opposite cure, building the bar eagerly, would fill the strip but would force a scroll bar on lists that do not want one, and it would give up the lazy creation that the header describes on purpose.

Hiding the column is not enough either. Visibility and layout are separate concerns, and a hidden child of FIXED width would probably still be counted when the root places its children. Setting the width to 0 goes straight at the quantity that causes the gap. The policy stays FIXED, so the explicit unit width keeps deciding the size. I do need to check that the toolkit takes 0 under FIXED as a real width and not as an unset value.

Opening the column on first read brings one extra duty. Today the getter only lays out ScrollBarArea, which is sufficient because the column's own width never changes. Once the width goes from 0 to 3, the root's arrangement is stale too, so RootLayout has to be laid out as well. The order matters: the root first, so the column gets its place and size, then the column, so its center-end alignment works against 3 units and not against 0. I put these steps in one small private method so the width and both layout passes cannot drift apart.

The number 3 moves into a named constant, since the width is no longer stated where the column is constructed. The header comment and the comment above the column both describe a column that is 3 units wide from the start, which stops being true, so they have to say when the width is applied.

Callers will notice one thing: the first read of ScrollBar now widens the preset by 3 units, whereas before that room was already taken. CNScrollViewV02 derives from this class and inherits the behaviour, and NScrollViewV tells the two apart through HorizontalLayoutEnabled, which I leave alone. I still have to check that the subclass does not set its own column width, because the first read would overwrite it, and that no caller stores the preset's width before asking for the bar.

A test should build the preset and confirm that ScrollBarArea has a unit width of 0 before any read. It should then read ScrollBar and expect a unit width of 3 with the bar inside the column, and read it again and expect the same bar and the same width. Running the same checks on CNScrollViewV02 would cover the inherited path, and a right-to-left case would be worthwhile because the root uses the REVERSE rearrange rule.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list preset: a horizontal root, with REVERSE rearrange and no gap, holding the
- * clipped list and a 3-unit-wide scroll bar column. As in the horizontal preset, the scroll bar is
- * created on the first read of ScrollBar and reused afterwards. HorizontalLayoutEnabled starts
- * false, and the subclass CNScrollViewV02 switches it on.
+ * clipped list and a scroll bar column. As in the horizontal preset, the scroll bar is created on
+ * the first read of ScrollBar and reused afterwards. The column has no width until that first read,
+ * which opens it to 3 units, so a list without a scroll bar leaves no empty strip beside its items.
+ * HorizontalLayoutEnabled starts false, and the subclass CNScrollViewV02 switches it on.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -15,6 +16,12 @@
     internal class CNScrollViewV01 : NListPresetBase
     {
         internal bool HorizontalLayoutEnabled = false;
+
+        /// <summary>
+        /// Width, in units, of the scroll bar column once the scroll bar exists
+        /// </summary>
+        private const int ScrollBarAreaUnitWidth = 3;
+
         public CNScrollViewV01() : base()
         {
             Initialize();
@@ -40,9 +47,10 @@
             ListArea = new ComponentBase();
             AddToElementTree("1-1-1-1", ListArea, nameof(ListArea));
 
-            // A fixed 3-unit column that spans the full height and is aligned center-end. It holds
-            // the 1-unit bar.
-            ScrollBarArea = new Layout(LayoutTypes.VERTICAL) { UnitSizeWidth = 3 };
+            // A fixed-width column that spans the full height and is aligned center-end. It holds
+            // the 1-unit bar. The bar is created on demand, so the column starts with no width and
+            // OpenScrollBarArea widens it when the bar is added.
+            ScrollBarArea = new Layout(LayoutTypes.VERTICAL) { UnitSizeWidth = 0 };
             ScrollBarArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FIXED;
             ScrollBarArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
             ScrollBarArea.LayoutParam.Align = Aligns.CENTER_END;
@@ -63,10 +71,23 @@
                     AddToElementTree("1-2-1", scrollBar, nameof(ScrollBar));
 
                     ScrollBarArea.Add(scrollBar);
-                    ScrollBarArea.UpdateLayout();
+                    OpenScrollBarArea();
                }
                 return scrollBar;
             }
         }
+
+        /// <summary>
+        /// Gives the scroll bar column its width and lays it out beside the list
+        /// </summary>
+        private void OpenScrollBarArea()
+        {
+            ScrollBarArea.UnitSizeWidth = ScrollBarAreaUnitWidth;
+
+            // The root goes first, because the column can only align the bar once it has been
+            // placed with its new width.
+            RootLayout.UpdateLayout();
+            ScrollBarArea.UpdateLayout();
+        }
     }
 }
